Every race track is the same loop driven the same way: checkpoints are always laid out anticlockwise seen from above. The only thing that differs between tracks is the road surface. We would like to be able to build any track driven the other way round, clockwise, as a variant of the same layout. That gives the game more races without new track data. Existing calls that pass only a track number must keep building exactly the scene they build today. In the clockwise variant, the finish, power points and the rock must stay in their matching places relative to the checkpoints.

Today the direction of travel is baked into the angle convention. OnTrack turns an angle into (r·sin a, 0, -r·cos a), so 0° is (0,0,-60), 45° is about (42.4,0,-42.4) and 90° is (60,0,0). Build places checkpoint i at i·360/Checkpoints degrees, which is every 45°. Heading gives yaw 90 minus the angle, which faces the way the point moves as the angle grows. The whole track therefore runs anticlockwise, and nothing in Build's signature lets a caller say otherwise.

Several other placements depend on that same convention. The finish is Between(315, 360), the chord midpoint from the last checkpoint to the first. The two power points sit at the chord midpoints around 67.5° and 247.5°. The rock is at OnTrack(157.5, -5.2), placed so it sits just inside the chord the bots drive between checkpoints 3 and 4. Reversing the direction means every one of these has to move with the checkpoints, or the finish would end up behind the wrong pair of checkpoints.

The cleanest way to reverse the loop is to mirror it. Negating an angle leaves cos unchanged and flips the sign of sin, so OnTrack(-a) is OnTrack(a) with x negated. That is the whole layout reflected across the x = 0 plane. If checkpoint i sits at -45·i instead of 45·i, the checkpoints still come one after another in index order. The racers then go from (0,0,-60) towards (-60,0,0) and on round. So the order of Point0..Point7 under PointController is unchanged. Anything that walks checkpoints by index, as the race tests do with Checkpoint(i), still sees the same sequence.

I'll carry this as a single factor, turn, set to 1 or -1 at the top of Build. Every angle along the track gets multiplied by it: the checkpoint angles, the two ends of the finish chord, the ends of each power-point chord, and the rock's angle. The outward offsets stay as they are, because mirroring does not change distances from the centre. The rock remains 0.6 inside its chord, and the spawn radii 55.5 to 64.5 are untouched. The spawns sit at 0°, and negating 0 changes nothing, so their positions need no change at all.

Heading is the one piece that cannot be fixed by negating the angle alone. The tangent of the circle at angle a is (cos a, 0, sin a), and yaw 90 − a points along it. Driving the other way the racer must face the opposite tangent, which is 180° further round: yaw 270 − a. So Heading takes the direction as well. It returns (clockwise ? 270 : 90) − degrees, and every caller passes the flag through. The checkpoints and the spawns are the only callers.

I could have added a direction parameter to OnTrack instead. But OnTrack is public and other code may rely on its current meaning. A mirrored OnTrack would also still need the heading fix, so it would not save anything. I also considered reversing the order the checkpoints are created, leaving their angles alone. That would renumber the checkpoints relative to the start. Point0 would no longer be on the start line, and the finish and spawn logic would have to be reworked around a different first checkpoint. Mirroring keeps checkpoint 0 at the start and keeps every relation between objects as it is.

Compatibility comes from making the new parameter optional with a default of false. The game registers each track with a lambda that calls RaceScene.Build(t) with the track number only. With clockwise false, turn is 1 and every multiplied angle is exactly the value computed now. Heading also picks 90 as before. So Build(t) produces byte-for-byte the same positions and rotations as today. Exposing the variant to players is a separate decision in the game code; this change only makes it possible.

Here is how one example works out. For Build(1), checkpoint 1 is at 45°, position about (42.4,0,-42.4), yaw 45, and the finish is at about (-21.2,0,-51.2). These are the same before and after. For Build(1, true), checkpoint 1 is at -45°, position about (-42.4,0,-42.4). Its yaw is 270 + 45 = 315, facing (-0.707, 0, 0.707), which is along the circle towards (-60,0,0). The last checkpoint is at -315°, which lands at (42.4,0,-42.4). The finish, Between(-315, -360), comes out at about (21.2,0,-51.2), the mirror of the default finish and still between the last checkpoint and the first.

Checking the heading at a second point: clockwise at -90° the position is (-60,0,0) and the yaw is 270 + 90 = 360. That is yaw 0, facing +z, and +z is indeed the way a clockwise racer moves there, heading from the left side of the circle towards the top. Clockwise at 0° the yaw is 270, facing -x, and the spawns get the same value, so racers start pointing at checkpoint 1.

There are a few edge cases. Angles go negative and can reach -360, which sin, cos and Quaternion.Euler all handle without trouble. The road type still follows the track number's parity and does not depend on direction, so a clockwise track 2 is still sand. The camera starts at (0,5,-70) behind the start line. That point lies on the mirror plane, so it is just as good for both directions. The bots' mask and the rock's layer do not depend on position.

Comments have to follow the change. The class summary describes the loop as driven anticlockwise. The comment in Heading explains only the 90 − degrees case. The power-point and rock comments give their angles as fixed values. I'll update each so it stays true in both directions, and mention the mirroring across x = 0 once in the summary.

A test should pin several things down. Build with the default leaves checkpoint and finish positions as before. Build with clockwise true puts Point1 at negative x with yaw 315. The finish in that case has positive x and lies between Point7 and Point0. The spawns keep their positions but turn to yaw 270. It would also be worth running the existing lap test on a clockwise build. Checkpoint order is preserved, so the point count it asserts should come out the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a race track scene for track numbers 1 to 4, with odd tracks getting asphalt and even
- * ones sand. OnTrack maps an angle to a point on a circle of radius 60 centred at the origin.
- * Heading turns an object to face along the circle at that angle. Build places the Map with its
+ * ones sand, driven anticlockwise by default or clockwise on request. OnTrack maps an angle to a
+ * point on a circle of radius 60 centred at the origin. Heading turns an object to face along the
+ * circle at that angle in the driving direction. Build places the Map with its
  * checkpoints, finish, spawn points, power points, a rock, the camera and every canvas. It then
  * makes the prefab objects and registers them with Engine. Both tank prefabs share TankBody and
  * find their parts with Part, which walks child names along a slash path.
@@ -14,8 +15,9 @@
 /// <summary>
 /// Scenes 1 to 4, the race tracks, as their scene files would hold them: one builder, the road type
 /// differing. The track is a loop of eight checkpoints round a circle, driven anticlockwise seen
-/// from above; the finish line stands between the last checkpoint and the first, and the racers
-/// start on the first.
+/// from above, or clockwise when Build is asked to, in which case the whole layout is mirrored
+/// across the x = 0 plane; the finish line stands between the last checkpoint and the first, and
+/// the racers start on the first.
 /// </summary>
 public static class RaceScene
 {
@@ -36,11 +38,13 @@
         return new Vector3((float)(r * Math.Sin(a)), 0, (float)(-r * Math.Cos(a)));
     }
 
-    static Quaternion Heading(float degrees)
+    static Quaternion Heading(float degrees, bool clockwise)
     {
         // Yaw 90 minus degrees: at 0° yaw 90 faces +x, the way the point moves as the angle grows
         // from (0,0,-60); at 90° yaw 0 faces +z.
-        return Quaternion.Euler(0, 90 - degrees, 0);
+        // Driving clockwise the angle falls instead, so the heading turns round by 180° and yaw is
+        // 270 minus degrees: at 0° yaw 270 faces -x; at -90°, the point (-60,0,0), yaw 360 faces +z.
+        return Quaternion.Euler(0, (clockwise ? 270 : 90) - degrees, 0);
     }
 
     static Vector3 Between(float fromDegrees, float toDegrees)
@@ -50,8 +54,11 @@
         return (OnTrack(fromDegrees) + OnTrack(toDegrees)) / 2;
     }
 
-    public static void Build(int track)
-    {
+    public static void Build(int track, bool clockwise = false)
+    {
+        // Every angle along the track is multiplied by turn. Clockwise, checkpoint i sits at
+        // -45·i degrees, the mirror of 45·i, so the checkpoints keep their order and the start.
+        float turn = clockwise ? -1 : 1;
         GameObject mapObject = Obj("Map", null);
         Map map = mapObject.AddComponent<Map>();
         RacersTable racers = mapObject.AddComponent<RacersTable>();
@@ -70,20 +77,21 @@
         // The track.
         GameObject points = Obj("PointController", null);
         map.PointController = points.AddComponent<PointController>();
-        // Eight checkpoints every 45°, each facing along the track with a trigger sphere of radius
-        // 8 and the shared PointController.
+        // Eight checkpoints every 45° in the driving direction, each facing along the track with a
+        // trigger sphere of radius 8 and the shared PointController.
         for (int i = 0; i < Checkpoints; i++)
         {
             GameObject point = Obj("Point" + i, points);
-            point.transform.position = OnTrack(i * 360f / Checkpoints);
-            point.transform.rotation = Heading(i * 360f / Checkpoints);
+            float angle = turn * i * 360f / Checkpoints;
+            point.transform.position = OnTrack(angle);
+            point.transform.rotation = Heading(angle, clockwise);
             point.AddComponent<PointTrigger>().PointController = map.PointController;
             Sphere(point, 8, true);
         }
         GameObject finish = Obj("Finish", null);
-        // Between(315, 360) is the midpoint of the chord from the last checkpoint to the first;
-        // its trigger has radius 5.
-        finish.transform.position = Between(360f - 360f / Checkpoints, 360f);
+        // Between(315, 360), or Between(-315, -360) when clockwise, is the midpoint of the chord
+        // from the last checkpoint to the first; its trigger has radius 5.
+        finish.transform.position = Between(turn * (360f - 360f / Checkpoints), turn * 360f);
         finish.AddComponent<CheckFinish>();
         Sphere(finish, 5, true);
         GameObject spawns = Obj("SpawnPoints", null);
@@ -92,9 +100,10 @@
         {
             map.PointsSpawn[i] = Obj("Spawn" + i, spawns);
             // Four spawns sit across the track at 0°, at offsets -4.5, -1.5, 1.5 and 4.5, which
-            // are radii 55.5 to 64.5 and 3 apart. All of them head like checkpoint 0.
+            // are radii 55.5 to 64.5 and 3 apart; 0° is the same in both directions. All of them
+            // head like checkpoint 0.
             map.PointsSpawn[i].transform.position = OnTrack(0, -4.5f + 3 * i);
-            map.PointsSpawn[i].transform.rotation = Heading(0);
+            map.PointsSpawn[i].transform.rotation = Heading(0, clockwise);
             map.PointsSpawn[i].AddComponent<PointSpawn>();
         }
         GameObject powers = Obj("PowerPoints", null);
@@ -106,15 +115,17 @@
         {
             GameObject p = Obj("PowerPoint", powers);
             // 67.5° and 247.5° give the chord midpoints of 45°–90° and 225°–270°, between
-            // checkpoints 1 and 2 and between 5 and 6.
-            p.transform.position = Between(at - 22.5f, at + 22.5f);
+            // checkpoints 1 and 2 and between 5 and 6; clockwise the angles are negated, which
+            // keeps them between the same checkpoints.
+            p.transform.position = Between(turn * (at - 22.5f), turn * (at + 22.5f));
             p.AddComponent<PowerPoint>();
         }
         // Beside the line the bots drive between checkpoints 3 and 4, near enough for their side rays.
         GameObject rock = Obj("Rock", null);
-        // Radius 54.8 at 157.5°. The chord midpoint between checkpoints 3 and 4 is at about 60·cos
-        // 22.5° ≈ 55.4, so the rock's centre is about 0.6 inside that chord.
-        rock.transform.position = OnTrack(157.5f, -5.2f);
+        // Radius 54.8 at 157.5°, or -157.5° when clockwise. The chord midpoint between checkpoints
+        // 3 and 4 is at about 60·cos 22.5° ≈ 55.4, so the rock's centre is about 0.6 inside that
+        // chord.
+        rock.transform.position = OnTrack(turn * 157.5f, -5.2f);
         // The obstacle layer puts the rock inside the AI tank's mask.
         rock.layer = ObstacleLayer;
         Sphere(rock, 0.5f, false);
